When a menu names an embedded view that cannot be resolved, the menu model behaves exactly as if no view had been configured: `View` is null and `HasView` is false. A mistyped or removed view just leaves a blank area, and the menu editor preview drops a configured view without a word. The model should let bindings tell these cases apart and offer a readable text naming the view and why it is absent. An absent view in a preview that has nothing to search must not count as an error. Bindings on `HasView` should also refresh on reload.

`Reload` decides about the embedded view in one branch. If the menu's `ViewName` is non-empty, it assigns `m_view` from `Context?.GetView(...)`; otherwise it assigns null. Three different situations end in the same null: the menu names no view, the menu names one but `Context` is null, or `Context` is there and the lookup comes back empty. After that branch nothing remembers which of them happened.

Everything downstream only sees the null. `HasView` is `m_view != null`, and the `View` getter returns null as soon as `HasView` is false. A window bound to this model can therefore hide the view area or leave it blank, but it cannot say why. Somebody who configured a view and mistyped its name gets the same screen as somebody who never asked for one.

The preview makes this more than a corner case. The menu editor constructs the model with a null view structure and the preview flag set, then calls `Reload` with the menu being edited. With a null `Context`, every view name in that menu resolves to null, so the preview never hints that the setting was even noticed.

There is a second gap on the same path. `Reload` ends by announcing `Groups` and `View`, but not `HasView`, although `m_view` may just have changed. A binding that switches visibility on `HasView` keeps its old value unless something else refreshes it. Any new state derived from the lookup would suffer in the same way, so the announcement has to be widened together with the feature.

What I want is for the lookup to keep its outcome. A small enum with four values fits the branches that really exist: nothing requested, found, no structure to search, and searched but not found. A single boolean for "missing" would be shorter, but it merges the last two, and those need different wording: one points at the menu's configuration, the other at the environment the model runs in.

I move the lookup into its own method, `ResolveView`, and let `Reload` call it at the point where the branch stands today. The conditions stay the same: an empty name means no lookup, and a null `Context` still yields a null view through the same `?.` call. `oldView` is still captured before it, and the `ReferenceEquals` comparison after it still decides about the wrapper, so reloading with the same view object keeps the existing control. The signature of `Reload` does not move either, which matters because the window model overrides it and calls the base version.

The method works on locals and writes the fields at the end. If `GetView` throws, the exception leaves `Reload` as it does now, and `m_view`, the outcome and the remembered names all still belong to the previous lookup. Writing the outcome first and the view second would open a window in which the model claims a result it does not have.

I also keep the app name and view name as they stood at the lookup, rather than reading them from the menu when the text is requested. The editor hands over the menu it is working on, and that object can probably change between reloads. A text composed from the live menu could then say that a view was not found when that particular name had never been looked up.

For display I add two derived properties next to `HasView`. `ViewNotice` is the readable text and is null when a view was found or none was requested, so a template can bind to it directly. `IsViewMissing` is the error condition: true when the structure was searched in vain, and true without a structure only outside a preview. In the preview a missing structure is how the model is set up, so flagging it in red would be wrong, yet a neutral sentence is still useful there.

Take a menu with app name "Sales" and view name "Orders" in the editor preview. Today `m_view` becomes null, `HasView` is false, `View` is null, and that is all anyone can learn. With the change those values are the same, but `ViewLookup` is `NoStructure`, `IsViewMissing` is false and `ViewNotice` reads: View "Orders" of app "Sales" is not shown in the preview. The same menu outside a preview, with a structure that returns null for it, gives `NotFound`, `IsViewMissing` true and: View "Orders" of app "Sales" was not found. With an empty view name the outcome is `NotRequested` and the notice is null.

An alternative would be to return a text element from `View` itself instead of null. It would show up at once, but it changes what `View` means: code that treats a non-null `View` as a real table view would get a label, while `HasView` still says false. Keeping `View` null and offering the text beside it leaves each template free to place it. The templates still have to bind to the new properties before a user sees the sentence, and that is a follow-up outside this class.

Some edges deserve care. The app name may be empty, and a text ending in an empty pair of quotes looks broken, so the description leaves the app out in that case. I assume that `GetView` returns null for an unknown view, as the null check behind `HasView` suggests; if it throws instead, `Reload` fails as it does today and no notice is produced. That behaviour still has to be checked in the view structure.

The order of notifications is deliberate. I raise `HasView` and the lookup properties after `ReloadChildren` and before the existing announcement of `Groups` and `View`. By then the wrapper for an old view is already dropped, so a handler that reacts to `HasView` by reading `View` gets the new wrapper and not a stale control. The only difference for existing bindings is that those on `HasView` now re-read on every reload.

A test should construct the model with a null structure, once as a preview and once not, reload it with a named view, and pin `ViewLookup`, `IsViewMissing` and the exact `ViewNotice` for both. It should then reload with an empty view name and check that the notice returns to null and the outcome to `NotRequested`. With a structure that can resolve a view, it should confirm `Found`, a null notice, and that `PropertyChanged` fires for `HasView` before it fires for `View`. One case with an empty app name covers the shorter wording.

@@ -4,7 +4,9 @@
  * and view name in the shared view structure. When the view object changes, it detaches the old
  * wrapper, then refreshes the groups. The view wrapper and the group collection are only built
  * when View or Groups is first read; later Reloads update them in place. Preview instances report
- * a scale factor of 0.5 instead of 1.
+ * a scale factor of 0.5 instead of 1. When a menu names a view that cannot be shown, the model
+ * reports the reason and a text for it, so that this case can be told from a menu that names no
+ * view at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,37 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
+    /// <summary>
+    /// Outcome of the last lookup of the view that a menu names.
+    /// </summary>
+    enum AppMenuViewLookup
+    {
+        /// <summary>The menu names no view, or there is no menu.</summary>
+        NotRequested,
+        /// <summary>The view structure returned the named view.</summary>
+        Found,
+        /// <summary>A view is named, but there is no view structure to search.</summary>
+        NoStructure,
+        /// <summary>The view structure was searched and returned no view.</summary>
+        NotFound,
+    }
+
     class AppMenuModel : MenuModelBase
     {
         /// <summary>
-        /// View resolved by the last Reload; null when the menu names no view or the view structure
-        /// is missing.
+        /// View resolved by the last Reload; null whenever m_viewLookup is anything but Found.
         /// </summary>
         ERPView m_view;
+        /// <summary>
+        /// Tells why m_view is set or null. ResolveView writes it together with m_view and the
+        /// requested names, so that they all describe the same lookup.
+        /// </summary>
+        AppMenuViewLookup m_viewLookup;
+        /// <summary>
+        /// Names as they stood at the last lookup, kept apart from later changes to the menu.
+        /// </summary>
+        string m_requestedAppName;
+        string m_requestedViewName;
         /// <summary>
         /// Created lazily by the View getter and detached and dropped by Reload when the resolved
         /// view changes.
@@ -38,6 +64,10 @@
         /// items.
         /// </summary>
         Func<MelnoTec.ERP.Connection.IMenuItem, IMenuItem> m_convertItem;
+        /// <summary>
+        /// Besides the scale, this decides whether a missing view structure counts as an error: in
+        /// a preview it does not.
+        /// </summary>
         bool m_forPreview;
 
         public AppMenuModel(ConnectionAddon addon, ERPViewStructure ctx, AppMenuParams para, Func<MelnoTec.ERP.Connection.IMenuItem, IMenuItem> convertItem, bool forPreview)
@@ -65,22 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the view that the current menu names and records what came of it.
+        /// </summary>
+        void ResolveView()
+        {
+            var appName = Menu?.AppName;
+            var viewName = Menu?.ViewName;
+            ERPView view = null;
+            var lookup = AppMenuViewLookup.NotRequested;
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                // A null Context leaves the view null.
+                view = Context?.GetView(appName, viewName);
+                if (view != null)
+                    lookup = AppMenuViewLookup.Found;
+                else
+                    lookup = Context == null ? AppMenuViewLookup.NoStructure : AppMenuViewLookup.NotFound;
+            }
+            // Stored only once GetView has returned, so an exception there leaves the previous
+            // lookup intact as a whole.
+            m_view = view;
+            m_viewLookup = lookup;
+            m_requestedAppName = appName;
+            m_requestedViewName = viewName;
+        }
         public virtual void Reload(AppMenuParams para)
         {
             var oldView = m_view;
             Menu = para.Menu;
             // Icon, Name and Id all read straight from Menu, so they change together with it.
             RaisePropertiesChanged(nameof(Icon), nameof(Name), nameof(Id));
-            if (!string.IsNullOrEmpty(Menu?.ViewName))
-            {
-                // Menu is non-null here because ViewName was non-empty; a null Context leaves the
-                // view null.
-                m_view = Context?.GetView(Menu?.AppName, Menu.ViewName);
-            }
-            else
-            {
-                m_view = null;
-            }
+            ResolveView();
             // Reloading with the same view object keeps the existing wrapper and its control; a
             // new wrapper is only built on the next View read.
             if (m_viewWrapper != null && !ReferenceEquals(oldView, m_view))
@@ -89,6 +135,10 @@
                 m_viewWrapper = null;
             }
             ReloadChildren();
+            // The lookup results go out before View, so a binding that switches on them is settled
+            // by the time View is announced.
+            RaisePropertiesChanged(nameof(HasView), nameof(ViewLookup));
+            RaisePropertiesChanged(nameof(IsViewMissing), nameof(ViewNotice));
             // A binding that reads View after this notification triggers creation of the wrapper
             // for the new view.
             RaisePropertiesChanged(nameof(Groups), nameof(View));
@@ -115,17 +165,69 @@
                     m_viewWrapper = CreateView();
                     m_viewWrapper.Attached();
                 }
+                // Null covers both a menu without a view and a named view that could not be
+                // resolved; ViewLookup and ViewNotice tell them apart.
                 if (!HasView)
                     return null;
                 return m_viewWrapper?.Control;
             }
         }
+        /// <summary>
+        /// Outcome of the lookup made by the last Reload.
+        /// </summary>
+        public AppMenuViewLookup ViewLookup
+        {
+            get { return m_viewLookup; }
+        }
+        /// <summary>
+        /// True when the menu names a view that should be there but is not. A preview without a
+        /// view structure does not count, because it has nothing to search.
+        /// </summary>
+        public bool IsViewMissing
+        {
+            get
+            {
+                if (m_viewLookup == AppMenuViewLookup.NoStructure)
+                    return !m_forPreview;
+                return m_viewLookup == AppMenuViewLookup.NotFound;
+            }
+        }
+        /// <summary>
+        /// Text to show in place of a named view that is absent; null when there is nothing to say.
+        /// </summary>
+        public string ViewNotice
+        {
+            get
+            {
+                switch (m_viewLookup)
+                {
+                    case AppMenuViewLookup.NotFound:
+                        return $"{DescribeRequestedView()} was not found.";
+                    case AppMenuViewLookup.NoStructure:
+                        if (m_forPreview)
+                            return $"{DescribeRequestedView()} is not shown in the preview.";
+                        return $"{DescribeRequestedView()} cannot be opened because no view structure is loaded.";
+                    default:
+                        return null;
+                }
+            }
+        }
+        string DescribeRequestedView()
+        {
+            if (string.IsNullOrEmpty(m_requestedAppName))
+                return $"View \"{m_requestedViewName}\"";
+            return $"View \"{m_requestedViewName}\" of app \"{m_requestedAppName}\"";
+        }
         public bool HasView
         {
             get { return m_view != null; }
         }
 
         public ConnectionAddon Addon { get; }
+        /// <summary>
+        /// Searched for the view that a menu names. May be null, as in the menu editor preview; a
+        /// named view then ends up as NoStructure.
+        /// </summary>
         public ERPViewStructure Context { get; }
 
         IERPMenu Menu { get; set; }
